The two converters behind the price and purchase quantity labels, K1dt110Converter and K1dt102Converter, each carry their own copy of the same work: the check on the bound item, the reading of the resource model, the number format and the refusal to convert back. Any change to a shared rule, such as how decimals are shown, has to be made twice and can easily be missed in one label. We want each shared rule to be stated once, with each converter holding only the makeup of its own label. Label texts and the way screens create the converters must stay exactly as they are.

Both converters do the same thing around a small core. Each takes the bound value, returns an empty string when it is not an IBillWbik1dt, casts the parameter to AppGetResourceOutputModel, and then assembles a string. Each also has a ConvertBack that throws NotSupportedException. The only part that truly differs is the assembly: K1dt110Converter starts from 計價 and puts K1dt011 in brackets before the number, while K1dt102Converter starts from 採購量 and puts K1dt011 bare after it.

The number format is the copy that bothers me most. Both classes build it with a nested string.Format that turns Lpdt036 into something like ":{0:N2}" and then apply that to the value. The doubled braces make it hard to read, and someone changing the decimals rule in one class gets no hint that a second copy exists. The two labels belong to the same kind of item, so they should not be able to drift apart on this.

I want one abstract base converter that owns Convert, ConvertBack and the number format, and asks its subclass for the text through a single abstract method. A static helper class would also remove the duplicated format, but each converter would still need its own item check, its own cast and its own ConvertBack, which is most of the repetition. Folding both labels into one converter with a switch would be worse: the screens create the two classes by name, and the order of the pieces differs enough that the switch would just hold the same two bodies.

With Lpdt036 at 2, both fields visible, K1dt011 as "KG" and K1dt110 as 1234.5, the price label today reads 計價(KG):1,234.50 under a culture with comma grouping. The base will pass the item and the resource model to K1dt110Converter, which appends "(KG)" and then the shared number text ":1,234.50", so the result is identical. For K1dt102 as 12 the quantity label gives 採購量:12.00KG both before and after, because that converter still adds the number first and K1dt011 last.

Some details need to survive the move. The helper takes its value as object, which is how string.Format receives it already, so an absent number still yields just the colon. Lpdt036 is still read only when the number is visible. Formatting still follows the current culture, not the culture argument, since switching that could alter the text. The field names given to IsVisible keep their differing case, "K1DT011" in one label and "K1dt011" in the other; whether that lookup ignores case still has to be checked, so unifying them does not belong here. A parameter of the wrong type also fails as it does now, when IsVisible is first called.

For callers, both converters keep their names, stay public and can still be created without arguments. The cart binds K1dt102Converter with Resource as its parameter, and the preview cell hands new instances of both to GetConverterLabel. All of that keeps working because the base implements IValueConverter and the subclasses inherit it. The new abstract method exposes IBillWbik1dt and AppGetResourceOutputModel to subclasses, which needs both types to be public; they come from the service library's namespaces, so they probably are.

A test should pin the full text of each label for the four combinations of visible and hidden fields, since the order and the brackets are what a careless move would break. With everything hidden, each label should be only its translated word. Beyond that, a value that is not an IBillWbik1dt should give an empty string from both converters, ConvertBack should throw NotSupportedException on both, and changing Lpdt036 from 2 to 0 should change the decimals in both labels alike.

@@ -14,7 +14,9 @@
 
 namespace App.GarbeVel.Lanvivex.Form.Wbp3004
 {
-  public class K1dt110Converter : IValueConverter
+  // Holds what the label converters below share: the check on the bound item, the resource model
+  // and the number format. Each converter only decides how its own label is put together.
+  public abstract class BillWbik1dtLabelConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -24,12 +26,15 @@
       // The parameter is expected to be the resource model. The cart detail cell passes Resource
       // here.
       AppGetResourceOutputModel resourceOutputModel = parameter as AppGetResourceOutputModel;
-      string str = LanvivexTranslate.Wbp3004.計價;
-      if (resourceOutputModel.IsVisible("K1DT011"))
-        str += string.Format("({0})", billWbik1dt.K1dt011);
-      if (resourceOutputModel.IsVisible("K1DT110"))
-        str += string.Format(string.Format(":{{0:N{0}}}", LanvivexAppProperties.Lpdt036), billWbik1dt.K1dt110);
-      return str;
+      return BuildText(billWbik1dt, resourceOutputModel);
+    }
+
+    protected abstract string BuildText(IBillWbik1dt billWbik1dt, AppGetResourceOutputModel resourceOutputModel);
+
+    // Gives a colon and the number, with as many decimals as Lpdt036 says.
+    protected static string FormatNumber(object number)
+    {
+      return string.Format(string.Format(":{{0:N{0}}}", LanvivexAppProperties.Lpdt036), number);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,27 +43,31 @@
     }
   }
 
-  public class K1dt102Converter : IValueConverter
+  public class K1dt110Converter : BillWbik1dtLabelConverter
   {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    protected override string BuildText(IBillWbik1dt billWbik1dt, AppGetResourceOutputModel resourceOutputModel)
     {
-      IBillWbik1dt billWbik1dt;
-      if ((billWbik1dt = value as IBillWbik1dt) == null)
-        return "";
-      AppGetResourceOutputModel resourceOutputModel = parameter as AppGetResourceOutputModel;
+      string str = LanvivexTranslate.Wbp3004.計價;
+      if (resourceOutputModel.IsVisible("K1DT011"))
+        str += string.Format("({0})", billWbik1dt.K1dt011);
+      if (resourceOutputModel.IsVisible("K1DT110"))
+        str += FormatNumber(billWbik1dt.K1dt110);
+      return str;
+    }
+  }
+
+  public class K1dt102Converter : BillWbik1dtLabelConverter
+  {
+    protected override string BuildText(IBillWbik1dt billWbik1dt, AppGetResourceOutputModel resourceOutputModel)
+    {
       // The label starts from the translated text, and the number and K1dt011 are appended only
       // when they are visible.
       string str = LanvivexTranslate.Wbp3004.採購量;
       if (resourceOutputModel.IsVisible("K1dt102"))
-        str += string.Format(string.Format(":{{0:N{0}}}", LanvivexAppProperties.Lpdt036), billWbik1dt.K1dt102);
+        str += FormatNumber(billWbik1dt.K1dt102);
       if (resourceOutputModel.IsVisible("K1dt011"))
         str += billWbik1dt.K1dt011;
       return str;
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotSupportedException();
-    }
   }
 }
